When a saved block has a usable color for only one half of a paint slot, either the base or the pattern, loading it restores neither, and the recorded color is lost. The slot should come back painted in the one color that is known.

RestoreBlock enters a paint slot when either its color index or its pattern color index is non-zero, so a half-filled record is clearly meant to be considered. Inside, though, SetInstanceColorAndPattern is called only if both lookups return a color. One null result throws away the other, valid color and the block keeps whatever paint it already had. The outer condition and the inner one disagree about what a half-filled slot means.

Take ColorAIndex 7 with PatternColorAIndex 0, where 7 resolves and 0 gives null. Today the branch is entered, patternColorA is null and slot 1 is not painted. With the fallback, patternColorA takes the value of colorA and the slot is painted with color 7 for both, still passing PatternIndex1. The mirrored case, ColorBIndex 0 with PatternColorBIndex 4, ends with color 4 in both halves of slot 2. Whether index 0 really yields null is decided in ColorPicker and still has to be checked; if it resolves to a color, that case already paints and stays as it is. The fallback also covers a non-zero index that no longer resolves.

I considered tightening the outer conditions to require both indices, but that would only make the loss tidier. Changing the stored indices on load is no better: the record should keep what was saved, and an index that fails to resolve is only discovered at lookup. Filling the gap between the lookups and the existing check keeps it local. If both lookups fail, the fallback copies null and the check still skips the slot.

A restored block then probably carries both colors, so a later save would record the same index twice, which matches what is displayed. Subclasses such as RGD_Block_Interactable override RestoreBlock and probably reach this through the base call. A test should pin down base only, pattern only, both and neither, for each slot, and that two resolved colors are passed through untouched.

@@ -234,12 +234,20 @@
         //Restore colors
         if (ColorAIndex != 0 || PatternColorAIndex != 0)
         {
-            // A slot is attempted when either its color or its pattern index is non-zero, but it
-            // is painted only if both lookups return a color; otherwise the block keeps its
-            // existing paint there. Example: ColorAIndex 7 with PatternColorAIndex 0 enters this
-            // branch, and slot 1 is painted only if index 0 also resolves to a color.
+            // A slot is attempted when either its color or its pattern color index is non-zero. If
+            // only one of the two lookups returns a color, that color is used for both, so a half
+            // filled slot is still painted. If neither does, the block keeps its existing paint
+            // there.
             SO_ColorValue colorA = ColorPicker.GetColorFromUniqueIndex(ColorAIndex);
             SO_ColorValue patternColorA = ColorPicker.GetColorFromUniqueIndex(PatternColorAIndex);
+            if (colorA == null)
+            {
+                colorA = patternColorA;
+            }
+            else if (patternColorA == null)
+            {
+                patternColorA = colorA;
+            }
             if (colorA != null && patternColorA != null)
             {
                 block.SetInstanceColorAndPattern(colorA, patternColorA, 1, PatternIndex1);
@@ -249,6 +257,14 @@
         {
             SO_ColorValue colorB = ColorPicker.GetColorFromUniqueIndex(ColorBIndex);
             SO_ColorValue patternColorB = ColorPicker.GetColorFromUniqueIndex(PatternColorBIndex);
+            if (colorB == null)
+            {
+                colorB = patternColorB;
+            }
+            else if (patternColorB == null)
+            {
+                patternColorB = colorB;
+            }
             if (colorB != null && patternColorB != null)
             {
                 block.SetInstanceColorAndPattern(colorB, patternColorB, 2, PatternIndex2);
